Updating one image from another through updateImage gives the target the new size but leaves its old ImageType, so it can describe a PNG as a GIF. After the call the target should report the source's image type too. Its data, URL and base element must stay untouched.

updateImage assigns the source's CCSv1 metadata reference to the target and does nothing else. Size is read from that metadata, so HSize and VSize on the target change at once. The image type lives in a separate field, m_ImageType, which the method never touches. The summary on the method even states the mismatch: the sizes change but ImageType does not. The target therefore ends up with half of one image's description and half of another's.

Take a source whose metadata says 640 by 480 and whose type is PNG, and a target that is 100 by 50 and GIF. Under the present lines the target reports 640 by 480 after the call, but still GIF. With the type handed over as well, it reports 640 by 480 and PNG. Nothing is assigned to the target's image data, URL or base element, so those remain its own.

I copy the source's m_ImageType instead of working the type out again from the metadata. The metadata field is NonSerialized while the type is restored on deserialization, so a deserialized source can hold JPG with null metadata. Reading the type through the metadata would fail there, whereas copying the field gives the target JPG. The same rule has a visible consequence for a source built from rdsv821 or rdsv85 metadata: its type is normally None, so the target becomes None too. That fits, because such a call already replaces the target's metadata with null, and keeping GIF next to missing metadata would describe neither image.

Two comments become untrue and need to follow. The summary on updateImage has to say that the type travels with the metadata, and the one on m_ImageType can no longer claim that the field is assigned only from CCSv1 metadata or during deserialization. A test should pin down the PNG over GIF case, checking size and type together, the deserialized source with null metadata, and that the target's URL is the same before and after the call.

@@ -38,8 +38,9 @@
         [NonSerialized] protected GalnoVex.Communications.CCSv1.MImage m_ImageMetaData = null;
         [NonSerialized] protected GalnoVex.Communications.CCSv1.DImage m_ImageData = null;
         /// <summary>
-        /// Starts as None and is assigned only from CCSv1 metadata or during deserialization.
-        /// Instances built from rdsv821 or rdsv85 metadata keep None.
+        /// Starts as None and is assigned from CCSv1 metadata, during deserialization, or when
+        /// updateImage on another instance hands its type over. Instances built from rdsv821 or
+        /// rdsv85 metadata keep None unless they are the target of such a call.
         /// </summary>
         protected Prirevia.DALBENOR.Engine.ReportData.ReportImageType m_ImageType = Engine.ReportData.ReportImageType.None;
         #endregion
@@ -57,13 +58,16 @@
 
         #region Public methods
         /// <summary>
-        /// Hands only this instance's CCSv1 metadata reference to target. Target's image data, URL,
-        /// image type and base element stay as they were, so HSize and VSize on target change but
-        /// ImageType does not.
+        /// Hands this instance's CCSv1 metadata reference and image type to target, so HSize, VSize
+        /// and ImageType on target all describe the same image afterwards. Target's image data, URL
+        /// and base element stay as they were.
         /// </summary>
         public void updateImage(Image target)
         {
             target.m_ImageMetaData = this.m_ImageMetaData;
+            // Copied rather than derived from the metadata, which is null after deserialization
+            // while the image type is still known.
+            target.m_ImageType = this.m_ImageType;
         }
         #endregion
 
